The period review does not tell the user what was left over from before the period. Open shifts are given as one number, so a shift forgotten weeks ago looks like one opened yesterday. Fiscal documents created before the first day and still not cleared or reported are not mentioned at all. Whoever closes the period should see how many open shifts date from before it and the day the oldest was opened, and how many earlier fiscal documents are still outstanding. Either finding should count as an issue. The existing counts and their wording should stay as they are.

The review asks two questions about unfinished work. For shifts it counts every open one with OpenedAtUtc earlier than the end of the range, which deliberately includes shifts opened before the period started. For fiscal documents it counts those created inside the range whose state is none of PhaseOneArchived, Cleared or Reported. The first answer mixes old and recent shifts into one number, and the second leaves older documents out entirely. Both gaps have the same cause: the start of the period is never used to separate what was carried in from what arose inside it.

Take a review of 1 March through 31 March, with one shift still open from 27 February, another open from 10 March, and three February documents still unsent. The present lines add a single issue, "2 open shifts started before the period end; close them first.", and say nothing about the documents, because their CreatedAtUtc is below the lower bound. With the new lines that sentence stays, followed by "Opened before the period began: 1 of them, the oldest on 2024/02/27." if the year is 2024, and then by a line giving 3 earlier fiscal documents. If those three documents are the only finding, the issue list is empty today and holds one entry afterwards, so the box switches to the warning icon.

For the shifts I load the opening times instead of a bare count. The total and the carried-over part then come from the same rows, which is the reasoning this method already follows for its money totals, and the earliest time is at hand without another query. A second count against the database would give the number but not the date, and the date is what helps someone find the forgotten shift. The number of open shifts at any moment is probably tiny, so reading the times costs little.

The date has to be a local business day, while the stored time is UTC. I could call the framework's local conversion, but that follows the machine's time zone, and BusinessPeriod.Utc may well follow a different rule. It is the conversion this method already trusts for its bounds, so I step back one day at a time from the day before the period until the start of that day is no longer later than the oldest opening time. That lands on the right day whatever the length of the days in between, and the loop runs once per day of age, which is nothing for realistic data.

For the documents, the list of settled states should exist only once, otherwise the two counts could drift apart. I keep that condition in one query and count it twice, once with the present range and once for everything created before the range begins. The in-period number therefore keeps its exact meaning. Only a count is needed here: the user closes shifts by hand, whereas the present text describes documents as things that keep sending. I make no such promise for the older ones and simply state how many there are.

The boundary needs care. A shift opened exactly at the first instant of the period belongs to the period, so the carried-over comparison is strictly less than the lower bound, and the same holds for documents, which leaves none counted in both numbers. When nothing is carried over, neither new line appears. The carried-over shifts are a subset of the total, so their line can only follow the existing one, and its wording says "of them" to keep readers from adding the two figures together.

The method keeps its signature, and the window that awaits it with a from and a through date needs no change. The comments describing what the review covers do need to mention the earlier items. A test should pin a shift opened exactly at the start, one opened just before it, and one opened exactly at local midnight of an earlier day, which must be dated to that day. It should also cover a period whose only finding is an older unsent document, and one with nothing carried over, where the issues stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The period review shown before closing an accounting period on the primary: what the period
  * holds (sales, returns, purchases, vouchers), what would still move inside it after the close
- * (shifts left open, fiscal documents not yet cleared or reported) and whether it overlaps a
+ * (shifts left open, fiscal documents not yet cleared or reported), what was carried over from
+ * before its first day (older open shifts and unsent fiscal documents) and whether it overlaps a
  * period that is already closed. It reads the local database and changes nothing.
  */
 using System.Text;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The dates are inclusive local days. For 1 Mar through 31 Mar, the range runs from
     /// BusinessPeriod.Utc(1 Mar) up to, but not including, BusinessPeriod.Utc(1 Apr).
+    /// Open shifts and unsent fiscal documents dating from before that range are reported as
+    /// carried over; they count as issues too.
     /// </summary>
     private async Task ReviewPeriodAsync(DateTime fromLocal, DateTime throughLocal)
     {
@@ -37,11 +40,17 @@
         var purchases = await db.PurchaseInvoices.AsNoTracking().Where(x => x.InvoiceDateUtc >= from && x.InvoiceDateUtc < to).Select(x => x.GrandTotal).ToListAsync();
         var vouchers = await db.Vouchers.AsNoTracking().CountAsync(x => x.VoucherDateUtc >= from && x.VoucherDateUtc < to && !x.IsVoided);
         // Any open shift opened before the period end counts, including one opened before the
-        // period started.
-        var openShifts = await db.CashShifts.AsNoTracking().CountAsync(x => x.Status == CashShiftStatus.Open && x.OpenedAtUtc < to);
+        // period started. The opening times are loaded so that the total, the carried-over part
+        // and the oldest shift all come from the same rows.
+        var openShifts = await db.CashShifts.AsNoTracking().Where(x => x.Status == CashShiftStatus.Open && x.OpenedAtUtc < to)
+            .Select(x => x.OpenedAtUtc).ToListAsync();
+        var carriedShifts = openShifts.Where(x => x < from).ToList();
         // Any state other than PhaseOneArchived, Cleared or Reported counts as not yet sent.
-        var unsent = await db.FiscalDocuments.AsNoTracking().CountAsync(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to
-            && x.State != FiscalSubmissionState.PhaseOneArchived && x.State != FiscalSubmissionState.Cleared && x.State != FiscalSubmissionState.Reported);
+        var unsentDocuments = db.FiscalDocuments.AsNoTracking().Where(x => x.State != FiscalSubmissionState.PhaseOneArchived
+            && x.State != FiscalSubmissionState.Cleared && x.State != FiscalSubmissionState.Reported);
+        var unsent = await unsentDocuments.CountAsync(x => x.CreatedAtUtc >= from && x.CreatedAtUtc < to);
+        // Documents created before the period are counted apart, so none is in both numbers.
+        var carriedUnsent = await unsentDocuments.CountAsync(x => x.CreatedAtUtc < from);
         // A closed period overlaps when it starts before `to` and ends at or after `from`. A
         // closed period whose EndUtc equals `from` therefore still counts.
         var overlapping = (await _service.PeriodsAsync()).Count(x => x.Closed && x.StartUtc < to && x.EndUtc >= from);
@@ -53,8 +62,20 @@
         text.AppendLine(T($"السندات: {vouchers:N0}", $"Vouchers: {vouchers:N0}"));
         text.AppendLine();
         var issues = new List<string>();
-        if (openShifts > 0) issues.Add(T($"{openShifts} مناوبة مفتوحة بدأت قبل نهاية الفترة؛ أقفلها أولًا.", $"{openShifts} open shifts started before the period end; close them first."));
+        if (openShifts.Count > 0) issues.Add(T($"{openShifts.Count} مناوبة مفتوحة بدأت قبل نهاية الفترة؛ أقفلها أولًا.", $"{openShifts.Count} open shifts started before the period end; close them first."));
+        if (carriedShifts.Count > 0)
+        {
+            // Steps back from the day before the period to the local day whose start is not
+            // later than the oldest opening time; that is the day the shift was opened.
+            var oldest = carriedShifts.Min();
+            var openedOn = fromLocal.Date.AddDays(-1);
+            while (BusinessPeriod.Utc(openedOn) > oldest) openedOn = openedOn.AddDays(-1);
+            issues.Add(T($"منها ما فُتح قبل بداية الفترة: {carriedShifts.Count}، أقدمها بتاريخ {openedOn:yyyy/MM/dd}.",
+                $"Opened before the period began: {carriedShifts.Count} of them, the oldest on {openedOn:yyyy/MM/dd}."));
+        }
         if (unsent > 0) issues.Add(T($"{unsent} مستند ضريبي لم يُعتمد أو يُبلّغ بعد؛ سيستمر إرساله بعد الإقفال.", $"{unsent} fiscal documents are not cleared or reported yet; they keep sending after the close."));
+        if (carriedUnsent > 0) issues.Add(T($"مستندات ضريبية أُنشئت قبل بداية الفترة ولم تُعتمد أو تُبلّغ بعد: {carriedUnsent}.",
+            $"Fiscal documents created before the period and still not cleared or reported: {carriedUnsent}."));
         if (overlapping > 0) issues.Add(T($"تتداخل مع {overlapping} فترة مقفلة.", $"Overlaps {overlapping} closed periods."));
         // Issues are listed one per line. The message box uses the warning icon whenever at least
         // one issue exists.
